When a sale asks for more units than the batches hold, `OutSell` still books the whole quantity and leaves the last batch with a negative count. When the medicine has no batch at all, it writes nothing. The caller learns of neither case, so the counter cannot warn that stock and sales no longer agree.

`OutSell` and `OutSell_CP` should both tell the caller how many units of the sale the stock did not cover, and zero when it covered them all. What is written to stock and retail records must stay as it is, and existing calls that ignore the answer should still compile.

The weak point is the branch guarded by `count < inStorageCount || ii == iii + 1`. The second half of that condition makes the last batch take whatever is left of the sale, even if it holds too little. The `Update` call then stores `inStorageCount - count`, which can be negative, and a retail record is inserted for the full `count`. Both methods are `void`, so this passes without a sign to the caller.

Take a medicine with one batch of 3 and a sale of 5. At present `ii` is 1 and `iii` is 0, so the branch is entered through its second half. The batch is updated to -2, a retail record for 5 is inserted, and the method ends as it would for a sale of 2. With the new lines the same two writes happen with the same values, and the method returns 2. A sale of 2 from that batch updates it to 1 and returns 0.

The other silent case is an empty batch table. With `ii` equal to 0 the `foreach` body never runs, so a sale of 5 produces no stock update and no retail record. None of those units is covered by stock, so the natural answer is 5. I handle this before the loop, because no row will be visited that could set the figure.

I choose a return value over refusing the sale. Throwing an exception or skipping the write would change what is stored for sales that go through today, and a shop may well depend on selling first and correcting stock afterwards. A returned number leaves that decision to the caller, who can show a warning or do nothing. A plain `bool` would be smaller, but it would hide how large the gap is, and the size is what someone needs when correcting the stock.

An `out` parameter would force every existing call to change, and a property holding the last result would add state to a class whose answer belongs to one call. Changing `void` to `int` keeps ordinary call statements valid in source. Two limits remain: separately compiled assemblies must be rebuilt, and code that assigns either method to a delegate returning `void` would stop compiling. I think such a delegate is unlikely here, but a search for one is worthwhile.

The calculation needs some care with stock that is already negative, because this very branch can leave such a batch behind. If the only batch holds -5 and 3 units are sold, `count - inStorageCount` is 8, although this sale has only 3 units in it. The result should describe the sale and not the accumulated debt, so I cap it at the quantity originally sold. The stored value is still -8, exactly as now, and the returned value is 3.

That cap needs the original quantity, so I keep it in `soldCount` before the loop starts. The parameter `count` itself is not safe for this purpose, since the walk over the batches reduces it by what earlier batches supply. By the time the last batch is reached, `count` is the remainder, which is the right figure to compare with `inStorageCount` but the wrong one for the cap. The lower bound of 0 covers the common case where the batch holds more than is asked, and it also keeps a negative `count` from producing a negative shortage.

The multi-machine path and the other path do the same work against different data classes, so both have to report the figure. Otherwise the answer would depend on `Config.ConnectVer`. `OutSell` therefore passes on the result of `OutSell_CP`. I put the arithmetic into one private static helper, `GetShortage`, so that the two loops cannot drift apart on the cap or the lower bound. Merging the loops themselves would be tempting, but the `CP_` and `PS_` classes are used as separate types, and that is a larger refactoring than this need justifies.

`shortage` starts at 0 and changes in only two situations: there are no rows, or the branch with `inStorageCount - count` is taken. Any batch that is not the last and exactly matches the remaining quantity supplies the whole remainder, so 0 is already correct there and that code can stay untouched. The assignment sits before the `Update` call and has no side effects, so the order and the arguments of the database calls are the same.

Tests should pin down a single batch of 3 with sales of 2, 3 and 5, giving 0, 0 and 2, then an empty table with a sale of 5 giving 5, and a batch of -5 with a sale of 3 giving 3. A case with batches of 5 and 3 and a sale of 10 should return 2, which checks that the remainder and not the original quantity meets the last batch. Each case should run on both paths and also check the stored counts and retail records, because those must not move.

@@ -28,16 +28,26 @@
         /// <param name="id">药品ID</param>
         /// <param name="count">出库数量</param>
         /// <param name="retailChs">零售出库药品信息</param>
-        public void OutSell(string id, int count, RetailChs retailChs)
+        /// <returns>
+        /// The units of this sale that the stock did not cover, or 0 when it covered them all.
+        /// Without any batch nothing is written and the whole quantity is returned.
+        /// </returns>
+        public int OutSell(string id, int count, RetailChs retailChs)
         {
             if (Config.ConnectVer.Equals("多机版本"))
             {
-                OutSell_CP(id, count, retailChs);
+                return OutSell_CP(id, count, retailChs);
             }
             else
             {
                 System.Data.DataTable dt = ps_MdcChsBatchDAL.GetOutSellGetMdcChsBatch(id);
                 int ii = dt.Rows.Count;
+                // count shrinks as batches are used up, so the quantity sold is kept apart.
+                int soldCount = count;
+                int shortage = 0;
+                // With no batch there is no stock at all to cover the sale.
+                if (ii == 0)
+                    shortage = GetShortage(soldCount, count, 0);
                 foreach (System.Data.DataRow rowBatch in dt.Rows)
                 {
                     // The row's position, compared with the total in ii, tells whether this is the
@@ -50,6 +60,8 @@
                     if (count < inStorageCount || ii == iii + 1)
                     {
                         retailChs.Count = count;
+                        // The last batch takes the whole remainder, even if it holds less.
+                        shortage = GetShortage(soldCount, count, inStorageCount);
                         ps_MdcChsBatchDAL.Update(id, inStorageTime, inStorageCount - count);
                         ps_RetailChsDAL.Insert(retailChs);
                         break;
@@ -76,6 +88,8 @@
                         ps_RetailChsDAL.Insert(retailChs);
                     }
                 }
+
+                return shortage;
             }
          }
 
@@ -85,11 +99,19 @@
         /// <param name="id">药品ID</param>
         /// <param name="count">出库数量</param>
         /// <param name="retailChs">零售出库药品信息</param>
-        public void OutSell_CP(string id, int count, RetailChs retailChs)
+        /// <returns>
+        /// The units of this sale that the stock did not cover, or 0 when it covered them all.
+        /// Without any batch nothing is written and the whole quantity is returned.
+        /// </returns>
+        public int OutSell_CP(string id, int count, RetailChs retailChs)
         {
             // Same batch walk as OutSell's else branch, against the CP_ data classes.
             System.Data.DataTable dt = cp_MdcChsBatchDAL.GetOutSellGetMdcChsBatch(id);
             int ii = dt.Rows.Count;
+            int soldCount = count;
+            int shortage = 0;
+            if (ii == 0)
+                shortage = GetShortage(soldCount, count, 0);
             foreach (System.Data.DataRow rowBatch in dt.Rows)
             {
                 int iii = dt.Rows.IndexOf(rowBatch);
@@ -100,6 +122,7 @@
                 if (count < inStorageCount || ii == iii + 1)
                 {
                     retailChs.Count = count;
+                    shortage = GetShortage(soldCount, count, inStorageCount);
                     cp_MdcChsBatchDAL.Update(id, inStorageTime, inStorageCount - count);
                     cp_RetailChsDAL.Insert(retailChs);
                     break;
@@ -124,6 +147,22 @@
                     cp_RetailChsDAL.Insert(retailChs);
                 }
             }
+
+            return shortage;
+        }
+
+        /// <summary>
+        /// Works out how many units of a sale the stock does not cover. A batch can already be
+        /// below zero from an earlier sale, so the result never exceeds the quantity sold now.
+        /// </summary>
+        /// <param name="soldCount">The full quantity of the sale</param>
+        /// <param name="count">The quantity still to be taken from the batch</param>
+        /// <param name="inStorageCount">The stock of the batch before the sale</param>
+        /// <returns>The uncovered units, 0 or more</returns>
+        private static int GetShortage(int soldCount, int count, int inStorageCount)
+        {
+            int missing = count - inStorageCount;
+            return Math.Max(0, Math.Min(soldCount, missing));
         }
     }
 }
